Paid test orders can authorize the wrong amount. PlacedOrder turns to_pay_directpay into paise by multiplying a double and casting to long. Some rupee values come out one paisa short, so the authorized payment would not match the cart's total. The paise must be counted exactly.

With a non-null payment argument, PlacedOrder reads `to_pay_directpay` from the cart and authorizes a Razorpay payment for `(long)((double)cart["to_pay_directpay"] * 100)`. The same call sends `to_pay_amount` to `update_payment_capture` as the cart's own string. The cast truncates, and many two-decimal rupee amounts have no exact binary form. Their product with 100 can land just below the whole number. For 1.15, the double product is 114.99999999999999, and the cast gives 114 paise instead of 115. The authorized payment is then a paisa short of the amount being captured. Whether that happens depends only on the prices and taxes in the cart, so a tax or fee change could make the razorpay tests fail for reasons unrelated to what they check. The other test files place orders through this method too, though only with the cash path.

I convert the token to decimal instead. Newtonsoft's decimal conversion takes a string value or a double's short representation, so 1.15 reads as exactly 1.15m. Multiplied by 100m it gives 115.00m, and rounding then yields 115. Simply wrapping the double product in Math.Round would mostly work too. Decimal states the intent more plainly, though, and cannot drift on larger amounts. Rounding stays anyway, in case the server ever sends more than two decimals. I round midpoints away from zero, the usual reading for money.

The conversion goes into a small private helper at the end of the class. I also add a Fact that pins the 1.15 case, because the amounts the current cart happens to produce may never hit a bad value. The comment above the payment call in PlacedOrder now says the paise are counted exactly. The cash path, the order id returned and the tuple shape stay as they are. Every caller in the other test files goes through the null-payment path, so nothing changes for them. Amounts that already multiplied cleanly, such as 209.0 giving 20900, give the same paise as before.

@@ -30,9 +30,9 @@
             var c = CartTests.CustomerWithCart();
             JToken cart = Api.Post("api/get_cart_info_list", new { thumb_print = "" }, c.Item3);
             // Any non-null payment string switches to an authorized Razorpay payment for
-            // to_pay_directpay in paise. The string's own value is then replaced by the payment
-            // id.
-            if (payment != null) payment = Api.AuthorizedPayment((long)((double)cart["to_pay_directpay"] * 100), new { cart_id = (string)cart["cart_id"] });
+            // to_pay_directpay in whole paise, counted exactly rather than truncated from a
+            // double. The string's own value is then replaced by the payment id.
+            if (payment != null) payment = Api.AuthorizedPayment(Paise(cart["to_pay_directpay"]), new { cart_id = (string)cart["cart_id"] });
             // A null payment sends an empty payment_id, which places the order as cash on
             // delivery.
             JToken placed = Api.Post("api/update_payment_capture", new { to_pay_amount = (string)cart["to_pay_directpay"], cart_id = (string)cart["cart_id"], payment_id = payment ?? "" }, c.Item3);
@@ -189,5 +189,21 @@
             Api.Post("api/update_feedback_info", new { order_id = id, feedback_info = "taste:5,packaging:4" }, order.Item1.Item3);
             Assert.Equal("taste:5,packaging:4", (string)Api.Post("api/get_feedback_info", new { order_id = id }, order.Item1.Item3)["FoodReviewInfo"].Single()["feedback_info"]);
         }
+
+        [Fact]
+        public void PaiseAreCountedExactly()
+        {
+            // 1.15 × 100 as a double is 114.99999999999999, which a plain cast cuts to 114.
+            Assert.Equal(115L, Paise(new JValue(1.15)));
+        }
+
+        /// <summary>
+        /// A rupee amount from the cart as whole paise. The value is read as a decimal, since a
+        /// double times 100 can land just under the whole number and a cast would drop a paisa.
+        /// </summary>
+        private static long Paise(JToken rupees)
+        {
+            return (long)Math.Round((decimal)rupees * 100m, MidpointRounding.AwayFromZero);
+        }
     }
 }
